On the cloud database query screen, Execute fills the result table but says nothing about the run. A query that matches nothing just leaves an empty grid, and nobody can tell how large a result is or how long the query took without counting and guessing. After each Execute that brings a result back, tell the user how many rows and columns came back and how many seconds it took, with clear wording when there are no rows or no table at all. When no result comes back, the screen should behave as it does today.

Today the Execute branch of OnAction does two things: it calls ExecuteAction on mServerCommand with the entity, and if the result is not null it reads the DataTable under the "Tabella" key and assigns it to Entity.ResultTable. This branch gives the user no word about the outcome. The table itself carries the answer, but the user has to work it out by looking at it.

That is weakest in the least obvious cases. A select that matches nothing yields a table with columns and no rows, which on a screen is easy to confuse with a query that has not run. Running a slightly changed query that returns the same number of rows looks much like nothing happening. How long the call takes is not measured at all, though someone trying out SQL by hand usually wants to know it. The data needed is already at hand in this branch, so this is the natural place to report it.

I want one short sentence shown after the table has been stored. The class already tells the user about parse errors when SqlInstruction changes, so a user message is in keeping with the screen. I send it through ClientCommand.ShowUserMessage with a TextItem, which is probably the same route those errors take. The alternative is a summary property on the entity bound to a label, but that needs changes to the entity and the view as well, for a piece of text that matters only at the moment a run ends.

For the time I put a Stopwatch around the ExecuteAction call alone. The figure is therefore the wait for the whole server call, not the pure database time, and that is what the person at the screen experiences. ExecuteAction hands back its result directly, so stopping the watch on the next line covers the call. Reading the table and assigning it stay outside the measurement. Stopwatch needs System.Diagnostics, which becomes one more using directive.

The wording lives in a private static method, DescribeResult, which takes the table and the elapsed time, so OnAction stays easy to read and the text depends on nothing but its two arguments and the current culture. A small CountOf helper handles singular and plural, because "1 rows" would look careless. Take a query that returns one row of three columns in a quarter of a second. The present lines assign the table and finish silently. The new lines assign the same table and then show "The query returned 1 row (3 columns, 0.25 s)." If the same query matches nothing, the present lines again say nothing, while the new ones show "The query returned no rows (3 columns, 0.25 s)." I keep the column count there because it shows that the select itself was understood.

Two edge cases need care. A result may arrive without a table under "Tabella"; if Get then gives null, ResultTable becomes null as it does now, and the message says that no table was returned instead of failing on table.Rows. A null result is different: the assignment is skipped and the previous table stays. I show no summary there, since a row count would describe an older run, and a failed call is probably reported by the command itself. That last point should be checked against ActionViewCommand. The comment above the condition has to mention that the summary is skipped too.

Numbers follow the current culture, so a large count gets the user's own group separator and the seconds get the user's decimal separator. Nothing changes for other code: ManagerLocator exposes this manager through a CloudDBQuery property, and both new methods are private. Other actions still go to base.OnAction.

A test should pin down the sentence for no table, for zero rows, for one row and for several rows, and for one column against several, with a fixed culture and a fixed elapsed time. At the level of OnAction it should check that ResultTable holds the returned table and exactly one summary is shown when a result arrives, and that a null result leaves the old table in place with no summary.

@@ -2,14 +2,15 @@
  * Runs a SQL query for the cloud database query screen and shows the returned rows as a table.
  * Each time SqlInstruction changes, OnDataChanged tests it by building a SqlSelectHelper and shows
  * any parse error to the user. OnAction sends the entity through the ActionViewCommand made in
- * OnInit and stores the returned DataTable on the entity. Template actions are limited to tenant
- * 1.
+ * OnInit, stores the returned DataTable on the entity and tells the user how many rows and columns
+ * came back and how long the call took. Template actions are limited to tenant 1.
  */
 using System; 
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 
 using System.Data;
+using System.Diagnostics;
 
 namespace Configurator
 {
@@ -42,6 +43,32 @@
 
         #endregion     
    
+        #region Result summary
+
+        // Builds the sentence shown after Execute. The table is null when the result carries none.
+        private static string DescribeResult(DataTable table, TimeSpan elapsed)
+        {
+            string seconds = elapsed.TotalSeconds.ToString("0.00");
+
+            if (table == null)
+                return $"The query returned no table ({seconds} s).";
+
+            string columns = CountOf(table.Columns.Count, "column");
+
+            if (table.Rows.Count == 0)
+                return $"The query returned no rows ({columns}, {seconds} s).";
+
+            string rows = CountOf(table.Rows.Count, "row");
+            return $"The query returned {rows} ({columns}, {seconds} s).";
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count.ToString("N0") + " " + noun + "s";
+        }
+
+        #endregion Result summary
+
         #region UIManagerBase overrides
 
         public override void OnInit()
@@ -68,12 +95,19 @@
         {
             if (action == UserActionCore.Execute)
             {
+                // The time shown to the user is that of the whole server call.
+                Stopwatch watch = Stopwatch.StartNew();
                 ResultEntity result = mServerCommand.ExecuteAction(UserActionCore.Execute, Entity);
-                // A null result skips the assignment and keeps the previous ResultTable, since
-                // nothing clears it before Execute; on success the table is read from the
-                // "Tabella" key.
+                watch.Stop();
+                // A null result skips the assignment and the summary and keeps the previous
+                // ResultTable, since nothing clears it before Execute; on success the table is
+                // read from the "Tabella" key.
                 if (result is ResultEntity)
-                    Entity.ResultTable = result.Data.Get<DataTable>("Tabella");
+                {
+                    DataTable table = result.Data.Get<DataTable>("Tabella");
+                    Entity.ResultTable = table;
+                    ClientCommand.ShowUserMessage(new TextItem(DescribeResult(table, watch.Elapsed)));
+                }
             }
             else
                 base.OnAction(action);
